Decrypting a bank reply that carries its Base64 ciphertext in a posted form field can fail, or go wrong without notice. Form decoding turns every unescaped '+' into a space. Base64 has no spaces of its own, but the decoder silently skips them. So a damaged value either fails as malformed Base64 or decodes to the wrong bytes, which then fail the padding check. Decrypt should accept such a value exactly as the form delivers it and decrypt it as the bank sent it. Input that is truly invalid should still be rejected as it is today.

The string overload of Decrypt takes the ciphertext as Base64 text and hands it straight to Convert.FromBase64String. It then hashes the key string with SHA-256 into a 32-byte key, builds a CBC/PKCS7 RijndaelManaged from that key and the IV string, and reads the decrypted bytes as UTF-8. Nothing happens to the text before decoding, so the method assumes it arrives exactly as the bank produced it.

In this page the bank's reply comes in through Request.Form, which URL-decodes every field. If the bank, or the HTML form it bounces the customer through, posts a Base64 value without percent-encoding it, every '+' in that value comes out as a space. '+' is one of the two non-alphanumeric Base64 digits, so roughly one character in sixty-four is hit. Almost every ciphertext of realistic length contains at least one.

Convert.FromBase64String does not reject the spaces. It treats them as ignorable whitespace and drops them. That is the real trap: the damaged text is not refused for containing a space. It is shortened. If the number of lost characters leaves a length that is not a multiple of four, the call throws FormatException. If four, eight or more pluses were lost, the length happens to be valid again, and the decoder returns different, shorter bytes. Those then usually fail the PKCS7 check in TransformFinalBlock with a CryptographicException, or decrypt to garbage. In every case a genuine bank reply is lost.

Here is a small concrete case. Take the Base64 text "Zm9v+w==", which stands for the four bytes 66 6F 6F FB. Posted unescaped, the form hands over "Zm9v w==". Today FromBase64String skips the space, sees "Zm9vw==" with seven characters, and throws FormatException. With the fix, the space is put back as '+', the decoder sees "Zm9v+w==" again and returns the original four bytes. A real ciphertext behaves the same way, only longer.

The fix rests on one fact: a space is never a legitimate Base64 digit. Any space inside the ciphertext is either damage from form decoding or meaningless whitespace. Of those two readings only the first costs anything if ignored. Turning every space back into '+' restores the text exactly as the bank produced it, and no valid input can change meaning, because valid input has no spaces to replace. Line breaks and tabs are not touched. FromBase64String keeps skipping them as it does today, so wrapped Base64 still works.

I thought about trimming the text first, but that would be wrong. A Base64 string can begin with '+', and an unpadded one can end with '+'. After form decoding those become a leading or trailing space, and trimming would throw away a real digit. The replacement has to cover every space, including those at the edges.

I also thought about fixing this at the call site, by reading the raw request body instead of Request.Form or by re-encoding the field before passing it on. That would tie the repair to one caller. Decrypt is public and takes plain strings, so any caller that got its value from a form, a query string or a URL-decoded log line has the same problem. Putting the repair in Decrypt covers them all. Reading the raw body would also change how Page_Load gathers the reply, and everything after it depends on that, so it stays as it is.

The repair goes in a small private helper next to the decrypt methods, not inline. That keeps the reason documented in one place, with its own comment, and leaves the Decrypt overload short. Being private, it adds nothing to the class's surface. The summary on Decrypt currently says only that the ciphertext is read from Base64. I extend it to say that spaces are taken as '+' lost to form decoding, so the comment stays true.

Null needs a thought. Today a null ciphertext reaches FromBase64String and throws ArgumentNullException. The helper passes null through unchanged, so that exception and its type stay as they are. I am not adding a separate guard with a different message.

Existing behaviour for bad input has to hold. The text "not base64!" becomes "not+base64!". The '!' is still not a Base64 digit, so FromBase64String still throws FormatException. The sixteen-byte block "AAAAAAAAAAAAAAAAAAAAAA==" has no spaces and reaches the decoder unchanged. With the short IV "short iv" it still fails when the IV is set, with a CryptographicException, before any decryption. Key hashing, IV handling, cipher mode, padding and the UTF-8 reading of the plaintext are all untouched. The byte-array overload of Decrypt, getHashSha256 and GetRijndaelManaged keep their signatures and behaviour.

A test should pin down the case the fix is for. Encrypt a known plaintext with the same key and IV until the Base64 form contains at least one '+'. Replace those with spaces, the way form decoding would, and check that Decrypt returns the original plaintext. A second case should use a ciphertext whose '+' sits in the first position, so a space at the very start is covered and trimming cannot creep back in. A third should feed the undamaged Base64 and get the same plaintext, showing valid input is unaffected. The existing FormatException and CryptographicException checks stay as they are.

One limit is worth noting, though it is not a reason to hold back. If a bank ever percent-encodes the field and the value is then URL-decoded a second time somewhere, pluses would already be spaces by the time Decrypt sees them, and this repair handles that too. What it cannot undo is a value where '+' was turned into something other than a space. Nothing in this file suggests that happens, so I stop at the space-to-plus restoration.

@@ -67,14 +67,33 @@
     /// <summary>
     /// Reads the ciphertext from Base64 and turns the key string into a 32-byte SHA-256 digest,
     /// which fits the 256-bit key size. The decrypted bytes are read as UTF-8.
+    /// Spaces in the ciphertext are taken as '+' characters lost to form decoding and are put
+    /// back before the text is decoded.
     /// </summary>
     public string Decrypt(string encryptedText, string key, string iv)
     {
-        byte[] encryptedData = Convert.FromBase64String(encryptedText);
+        byte[] encryptedData = Convert.FromBase64String(RestoreBase64Text(encryptedText));
         byte[] secretKey = getHashSha256(key);
 
         return Encoding.UTF8.GetString(Decrypt(encryptedData
            , GetRijndaelManaged(secretKey, iv)));
+    }
+
+    /// <summary>
+    /// Base64 has no spaces of its own. When the bank posts the value without URL-encoding it,
+    /// form decoding turns every '+' into a space, and Convert.FromBase64String would silently
+    /// skip those spaces, shortening the data. Every space, including one at either end, is
+    /// therefore put back as '+'; the text is not trimmed, since a Base64 string may start or end
+    /// with '+'. Line breaks and tabs are left for Convert.FromBase64String to skip. A null text
+    /// is passed through unchanged.
+    /// </summary>
+    private static string RestoreBase64Text(string encryptedText)
+    {
+        if (encryptedText == null)
+        {
+            return null;
+        }
+        return encryptedText.Replace(' ', '+');
     }
 
     public byte[] Decrypt(byte[] encryptedData, RijndaelManaged rijndaelManaged)
